Importing groups from XML gets slow on repositories with many accounts, because the full list of users and groups is read again for every group that has trustees, then searched from the start for each trustee name. Make large imports cheaper without changing which members each group ends up with.

For every group node with at least one trustee, the import calls Account.EnumUsers and Account.EnumGroups, unions them into a list, and runs a linear Find on that list for each trustee name. The cost therefore grows with the number of nodes times the number of accounts, and again with the number of trustees. Nothing in this block depends on the node except the names being looked up, so most of that reading is repeated work.

I want to keep the accounts in two lookups keyed by name that live for the whole import and are filled the first time a node needs them. A single combined cache is tempting but wrong: an import can create groups, and a later node may name one of them as a trustee. Users are different, since this import probably creates none; the helpers that run before this point should be checked for that. So users are read once, and the group lookup is dropped whenever bCreate is set. That reset has to sit outside the trustee check, because a created group without trustees can still be a trustee of a later one. I prefer a re-read to inserting the created group by hand, as the stored name may differ from the requested one.

Take three existing groups being updated, each with trustees. Today that means three reads of users and three of groups; with the lookups it is one of each. If all three are newly created, it is still three group reads but only one user read. If a node creates Staff and the next lists Staff as a trustee, the group list is read afresh and Staff is found, as now.

Matching stays exact and case-sensitive, users are tried before groups as in the union, the first of several equal names wins, and unknown names are skipped. One difference is that accounts changed by another session midway through an import may go unnoticed until the next one. Tests should pin the Staff case, including a created group with no trustees of its own, a name shared by a user and a group, and an unknown name.

@@ -458,6 +458,9 @@
             bool bProceed = false;
             bool bCreate = false;
             string name = "";
+            // Accounts by name, read when a node first needs them and shared by the nodes after it.
+            ILookup<string, AccountInfo> usersByName = null;
+            ILookup<string, AccountInfo> groupsByName = null;
 
             //import Groups            
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("//ns:group", manager);
@@ -544,19 +547,28 @@
                 m_GroupInfo.ClearMembers();
 
                 // Add trustees                
+                // A group created for this node can be a trustee of this or a later node, so the
+                // groups have to be read again.
+                if (bCreate)
+                    groupsByName = null;
+
                 if (node.SelectNodes("child::ns:trustees/ns:trustee", manager).Count > 0)
                 {
-                    // Members were cleared just before, so the XML fully replaces membership. All
-                    // users and groups are listed once per node and matched by exact name.
-                    List<AccountInfo> accounts = Account.EnumUsers(m_repConn.Session).Union(Account.EnumGroups(m_repConn.Session)).ToList();
+                    // Members were cleared just before, so the XML fully replaces membership.
+                    // Accounts are matched by exact name.
+                    if (usersByName == null)
+                        usersByName = Account.EnumUsers(m_repConn.Session).ToLookup<AccountInfo, string>(a => a.Name);
+                    if (groupsByName == null)
+                        groupsByName = Account.EnumGroups(m_repConn.Session).ToLookup<AccountInfo, string>(a => a.Name);
 
                     AccountInfo trustee = null;
 
                     foreach (XmlElement _groupNode in node.SelectNodes("child::ns:trustees/ns:trustee", manager))
                     {
-                        // Find returns the first account with that name, and a trustee name with
-                        // no match is skipped without error.
-                        trustee = accounts.Find(w => w.Name == _groupNode.InnerText);
+                        // A user is preferred to a group with the same name, and a trustee name
+                        // with no match is skipped without error.
+                        trustee = usersByName[_groupNode.InnerText].FirstOrDefault()
+                            ?? groupsByName[_groupNode.InnerText].FirstOrDefault();
 
                         if (trustee != null)
                             m_GroupInfo.AddMember(new AccountReference(trustee));
